ParsePageOrientation, ParseNumberFormat, ParseHorizontalAlignment and ParseBorderStyle lowercase their input by the rules of the current culture, so the same workbook text can be recognised on one machine and silently fall back to the default on another, for example under Turkish settings. The matching is also written out by hand in every parser, and the number format one goes through an intermediate index that hides which text gives which value. Parsing should give the same result under every culture, with one matching rule and each text stated directly beside its value. Apart from culture, results, defaults, match order and null handling must stay as they are.

The weakness that matters most is small on the page: four parsers begin with text.ToLower(), and that method follows the current culture. The texts they compare against are fixed and have nothing to do with the user's language. The outcome of a comparison can therefore depend on the regional settings of the process, although the input and the expected text are both the same everywhere.

The Turkish culture is the usual example. A capital I lowercases there to a dotless ı, not to a plain i. An input such as "TITLE" becomes "tıtle" under that culture and "title" under most others. I use the word only to show the casing rule and make no claim that it is one of the texts here. Any expected text with a plain i in it is exposed to the same problem when the input arrives in capitals.

What makes this unpleasant is that the failure is silent. None of these methods reports text it does not know. ParsePageOrientation and ParseNumberFormat return 0, ParseHorizontalAlignment returns 3 and ParseBorderStyle returns 2. The sheet and workbook readers pass XML attribute values straight into the alignment and border parsers, and the number format parser gets its input the same way, so a missed match would simply become a different property on the loaded shape.

Replacing the four calls on their own would cure the culture problem, but it would leave the reason it sits in four places. Every parser carries its own copy of the matching logic: lower the text, compare, return, compare again. A casing rule copied by hand is one that the next parser can get wrong. I want the rule to live in a single method, and the parsers to say only which table they use and which default they fall back to.

ParseNumberFormat is the most awkward of them. It fills a dictionary from text to an index between 0 and 7, then a switch turns that index into a FormatKind. The index means nothing outside the method. To learn what the fourth text yields, I have to find index 3 in the dictionary and then look up case 3 in the switch, where it turns out to be FormatKind 1. The two halves must be kept in step by hand, and nothing checks that they are.

So I give each parser an ordered array of KeyValuePair, with the text as the key and the enum value beside it. FindValue walks such an array, returns the value of the first text that matches, and otherwise returns the fallback it was handed. FindValueIgnoringCase lowercases with ToLowerInvariant and delegates to it. KeyValuePair comes from System.Collections.Generic, which is already in use because of the dictionary, so no new import and no new type is needed.

I considered comparing with StringComparison.OrdinalIgnoreCase in place of lowercasing. It reads well, but it is a slightly different rule: an expected text that itself held a capital could never equal lowered input today, yet it would start to match. ToLowerInvariant followed by an ordinary equality test keeps the current rule and removes only the dependence on culture. That is the narrower change, and I need no assumption about how the expected texts are cased.

I also considered keeping a dictionary for the number formats. With eight entries a linear scan costs next to nothing, and an array states the order explicitly, which is how the other parsers already work. A dictionary refuses a repeated key while it is being built, whereas the scan takes the first match, but for distinct texts the two agree. One shape for all the tables is worth more to me here than a constant-time lookup over eight strings.

Following the number format case through with values: input that lowercases to the fourth text finds index 3 today and leaves the switch as FormatKind 1. With the new table the fourth entry holds (FormatKind)1 itself, so the result is the same in one step. The seventh text goes through index 6 to 0 today, and its entry holds 0 directly. Unknown text gives 0 both before and after, now through the fallback argument.

For the casing case, take input "TITLE" on a Turkish machine and an imagined expected text "title". The present lowering produces "tıtle", the comparison fails and the method returns its default. The invariant lowering produces "title" and the matching value comes back. The reverse also exists: a dotted capital İ lowers to a plain i under Turkish rules today and will no longer do so. I accept that, because such a spelling would only ever have matched by accident of the local settings.

Null needs care, because the parsers differ on it. The four that lowercase throw on null, since they call a method on it, and FindValueIgnoringCase does the same because it calls text.ToLowerInvariant() before anything else. ParseBoolFlag and ParseColorIndex accept null and return 0 and 4095, so they go to FindValue directly, which tests text for null before comparing. They also remain case-sensitive. It would be tempting to make all six alike, but that would change what callers get.

ParseColorIndex has one oddity that I keep. Its third text gives 4095, which is also the fallback, so that entry has no effect on any result. I still carry it over into the table with a short comment, because it records a text the format knows about, and dropping it would lose that knowledge for no gain. ParseBoolFlag has only one text, so a table is a little heavy for it, but leaving it out would keep a second hand-written matching rule alive.

The tables are static readonly fields, which moves the RecordTableEnumerator.b calls for the parsers to type initialisation. They run once instead of on each parse, except for those of ParseNumberFormat, which already keeps its table after the first call, and the runtime takes care of concurrent first use, which the present null check on LookupTables.LookupTable191 leaves unsynchronised. The price is that a failure in one of those calls would surface as a type initialisation error for the whole class. This class also stops filling LookupTable191. I leave that field alone where it is declared; it is probably read nowhere else, but that has to be checked.

A test should pin down each parser under both the invariant culture and tr-TR, feeding it upper-case versions of its known texts and expecting equal results. Beyond that it should fix the eight number format pairs, the defaults 0, 0, 3 and 2 for unknown text, the exception on null for those four parsers, and the 0 and 4095 that ParseBoolFlag and ParseColorIndex give for null. One differently cased input to each of the exact parsers would guard against someone later routing them through the lowercasing method. The header comment has to change as well, since it still describes the lazily built dictionary.

@@ -1,10 +1,9 @@
 /*
  * Converts between text and several enum types: Parse methods map a string to an enum, and ToText
  * overloads map an enum back to text, all taking their strings from RecordTableEnumerator.b. Parse
- * methods compare in a fixed order and fall back to a default value when nothing matches. Some
- * lowercase the input first and so throw on null, while ParseBoolFlag and ParseColorIndex compare
- * exactly and accept null. ParseNumberFormat keeps a lazily built lookup dictionary in the shared
- * LookupTables.LookupTable191.
+ * methods scan a table of texts in a fixed order and fall back to a default value when nothing
+ * matches. Some lowercase the input first, by the same rules under every culture, and so throw on
+ * null, while ParseBoolFlag and ParseColorIndex compare exactly and accept null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +11,75 @@
 
 internal class LookupHelpers
 {
+	// Each table lists the texts one Parse method knows, in the order they are compared, with the
+	// value each text stands for.
+	private static readonly KeyValuePair<string, CellFormat9>[] pageOrientationTexts =
+	{
+		new KeyValuePair<string, CellFormat9>(RecordTableEnumerator.b("", 10), 0),
+		new KeyValuePair<string, CellFormat9>(RecordTableEnumerator.b("", 10), (CellFormat9)1),
+		new KeyValuePair<string, CellFormat9>(RecordTableEnumerator.b("", 10), (CellFormat9)2)
+	};
+
+	private static readonly KeyValuePair<string, FormatKind>[] numberFormatTexts =
+	{
+		new KeyValuePair<string, FormatKind>(RecordTableEnumerator.b("", 2), (FormatKind)2),
+		new KeyValuePair<string, FormatKind>(RecordTableEnumerator.b("", 2), (FormatKind)3),
+		new KeyValuePair<string, FormatKind>(RecordTableEnumerator.b("", 2), (FormatKind)6),
+		new KeyValuePair<string, FormatKind>(RecordTableEnumerator.b("", 2), (FormatKind)1),
+		new KeyValuePair<string, FormatKind>(RecordTableEnumerator.b("", 2), (FormatKind)5),
+		new KeyValuePair<string, FormatKind>(RecordTableEnumerator.b("", 2), (FormatKind)7),
+		new KeyValuePair<string, FormatKind>(RecordTableEnumerator.b("", 2), 0),
+		new KeyValuePair<string, FormatKind>(RecordTableEnumerator.b("", 2), (FormatKind)4)
+	};
+
+	private static readonly KeyValuePair<string, DataLabelPosition>[] horizontalAlignmentTexts =
+	{
+		new KeyValuePair<string, DataLabelPosition>(RecordTableEnumerator.b("", 8), 0),
+		new KeyValuePair<string, DataLabelPosition>(RecordTableEnumerator.b("", 8), (DataLabelPosition)1),
+		new KeyValuePair<string, DataLabelPosition>(RecordTableEnumerator.b("", 8), (DataLabelPosition)2),
+		new KeyValuePair<string, DataLabelPosition>(RecordTableEnumerator.b("", 8), (DataLabelPosition)4)
+	};
+
+	private static readonly KeyValuePair<string, BorderStyle3>[] borderStyleTexts =
+	{
+		new KeyValuePair<string, BorderStyle3>(RecordTableEnumerator.b("", 18), 0),
+		new KeyValuePair<string, BorderStyle3>(RecordTableEnumerator.b("", 18), (BorderStyle3)1),
+		new KeyValuePair<string, BorderStyle3>(RecordTableEnumerator.b("", 18), (BorderStyle3)3)
+	};
+
+	private static readonly KeyValuePair<string, FillPattern3>[] boolFlagTexts =
+	{
+		new KeyValuePair<string, FillPattern3>(RecordTableEnumerator.b("", 6), (FillPattern3)1)
+	};
+
+	// The third text gives the same 4095 that ParseColorIndex falls back to.
+	private static readonly KeyValuePair<string, CellErrorValue>[] colorIndexTexts =
+	{
+		new KeyValuePair<string, CellErrorValue>(RecordTableEnumerator.b("", 8), (CellErrorValue)1),
+		new KeyValuePair<string, CellErrorValue>(RecordTableEnumerator.b("", 8), (CellErrorValue)3),
+		new KeyValuePair<string, CellErrorValue>(RecordTableEnumerator.b("", 8), (CellErrorValue)4095)
+	};
+
+	// Compares exactly and returns the value of the first matching text; null matches nothing.
+	private static T FindValue<T>(KeyValuePair<string, T>[] entries, string text, T fallback)
+	{
+		foreach (KeyValuePair<string, T> entry in entries)
+		{
+			if (text != null && text == entry.Key)
+			{
+				return entry.Value;
+			}
+		}
+		return fallback;
+	}
+
+	// Lowercases by invariant rules, so the current culture cannot change the result; throws on
+	// null.
+	private static T FindValueIgnoringCase<T>(KeyValuePair<string, T>[] entries, string text, T fallback)
+	{
+		return FindValue(entries, text.ToLowerInvariant(), fallback);
+	}
+
 	/// <summary>
 	/// Each listed value and the default branch make their own call, and values outside 0 to 2 take
 	/// the default.
@@ -33,93 +101,13 @@
 
 	internal static CellFormat9 ParsePageOrientation(string text)
 	{
-		// Lowercasing the input lets differently cased text match; the first matching branch wins,
-		// and unmatched text gives 0.
-		string lower = text.ToLower();
-		if (lower == RecordTableEnumerator.b("", 10))
-		{
-			return 0;
-		}
-		if (lower == RecordTableEnumerator.b("", 10))
-		{
-			return (CellFormat9)1;
-		}
-		if (lower == RecordTableEnumerator.b("", 10))
-		{
-			return (CellFormat9)2;
-		}
-		return 0;
+		return FindValueIgnoringCase(pageOrientationTexts, text, (CellFormat9)0);
 	}
 
 	internal static FormatKind ParseNumberFormat(string text)
 	{
-		string lower = text.ToLower();
-		// The table is built only on the first call and reused afterwards, so later calls do a
-		// single dictionary lookup.
-		if (LookupTables.LookupTable191 == null)
-		{
-			LookupTables.LookupTable191 = new Dictionary<string, int>(8)
-			{
-				{
-					RecordTableEnumerator.b("", 2),
-					0
-				},
-				{
-					RecordTableEnumerator.b("", 2),
-					1
-				},
-				{
-					RecordTableEnumerator.b("", 2),
-					2
-				},
-				{
-					RecordTableEnumerator.b("", 2),
-					3
-				},
-				{
-					RecordTableEnumerator.b("", 2),
-					4
-				},
-				{
-					RecordTableEnumerator.b("", 2),
-					5
-				},
-				{
-					RecordTableEnumerator.b("", 2),
-					6
-				},
-				{
-					RecordTableEnumerator.b("", 2),
-					7
-				}
-			};
-		}
-		int num;
-		// The stored index is then remapped to a FormatKind, for example index 3 gives FormatKind
-		// 1 and index 6 gives 0; unknown text also gives 0.
-		if (LookupTables.LookupTable191.TryGetValue(lower, out num))
-		{
-			switch (num)
-			{
-			case 0:
-				return (FormatKind)2;
-			case 1:
-				return (FormatKind)3;
-			case 2:
-				return (FormatKind)6;
-			case 3:
-				return (FormatKind)1;
-			case 4:
-				return (FormatKind)5;
-			case 5:
-				return (FormatKind)7;
-			case 6:
-				return 0;
-			case 7:
-				return (FormatKind)4;
-			}
-		}
-		return 0;
+		// Unknown text gives 0, the same value as the seventh text in the table.
+		return FindValueIgnoringCase(numberFormatTexts, text, (FormatKind)0);
 	}
 
 	internal static string ToText(FormatKind value)
@@ -149,26 +137,9 @@
 
 	internal static DataLabelPosition ParseHorizontalAlignment(string text)
 	{
-		string lower = text.ToLower();
-		if (lower == RecordTableEnumerator.b("", 8))
-		{
-			return 0;
-		}
-		if (lower == RecordTableEnumerator.b("", 8))
-		{
-			return (DataLabelPosition)1;
-		}
-		if (lower == RecordTableEnumerator.b("", 8))
-		{
-			return (DataLabelPosition)2;
-		}
-		if (lower == RecordTableEnumerator.b("", 8))
-		{
-			return (DataLabelPosition)4;
-		}
 		// Unmatched text falls back to 3, which ToText below handles in the same branch as its
 		// default.
-		return (DataLabelPosition)3;
+		return FindValueIgnoringCase(horizontalAlignmentTexts, text, (DataLabelPosition)3);
 	}
 
 	internal static string ToText(DataLabelPosition value)
@@ -191,21 +162,8 @@
 
 	internal static BorderStyle3 ParseBorderStyle(string text)
 	{
-		string lower = text.ToLower();
-		if (lower == RecordTableEnumerator.b("", 18))
-		{
-			return 0;
-		}
-		if (lower == RecordTableEnumerator.b("", 18))
-		{
-			return (BorderStyle3)1;
-		}
-		if (lower == RecordTableEnumerator.b("", 18))
-		{
-			return (BorderStyle3)3;
-		}
 		// The fallback is 2, the same value that ToText groups with its default branch.
-		return (BorderStyle3)2;
+		return FindValueIgnoringCase(borderStyleTexts, text, (BorderStyle3)2);
 	}
 
 	internal static string ToText(BorderStyle3 value)
@@ -227,11 +185,7 @@
 	internal static FillPattern3 ParseBoolFlag(string text)
 	{
 		// The comparison is exact and case-sensitive; null or any other text gives 0.
-		if (text != null && text == RecordTableEnumerator.b("", 6))
-		{
-			return (FillPattern3)1;
-		}
-		return 0;
+		return FindValue(boolFlagTexts, text, (FillPattern3)0);
 	}
 
 	internal static string ToText(FillPattern3 value)
@@ -245,24 +199,8 @@
 
 	internal static CellErrorValue ParseColorIndex(string text)
 	{
-		if (text != null)
-		{
-			if (text == RecordTableEnumerator.b("", 8))
-			{
-				return (CellErrorValue)1;
-			}
-			if (text == RecordTableEnumerator.b("", 8))
-			{
-				return (CellErrorValue)3;
-			}
-			// The third match returns the same 4095 as the fallback, so that branch and unmatched
-			// or null text end alike.
-			if (text == RecordTableEnumerator.b("", 8))
-			{
-				return (CellErrorValue)4095;
-			}
-		}
-		return (CellErrorValue)4095;
+		// The comparison is exact and case-sensitive; null or unmatched text gives 4095.
+		return FindValue(colorIndexTexts, text, (CellErrorValue)4095);
 	}
 
 	internal static string ToText(CellErrorValue value)
